Several claims in these tests are never actually checked, and the tests can depend on the order they run in. The drag-hint cases switch the shared settings to German or French and leave them that way. Later profile-model tests then compare profile names that are probably localized.

Nothing shows that the remove-profile flag can be cleared again, or that a model lists only the current device's profiles. Nothing shows that the culture setter really reloads its table. And "only a macro with a name and events is valid" is only ever tested without the events.

These gaps should be covered, and the shared culture should not leak from one test into the next.

The tests share one settings object, returned by ApplicationSetting.GetApplicationSettingInstance(). The assembly attribute turns off parallel runs for exactly that reason. Sharing one object means whatever one test leaves behind in it is what the next test starts from. The header comment admits the sharing, but only for the current device, which UseDevice sets afresh each time. The culture gets no such treatment.

DragHereTextFollowsTheUiCulture assigns setting.CurrentCulture to "en-US", "de-DE" or "fr-FR" and then returns. Nothing puts it back. Whichever case xunit runs last decides the culture for every test that follows.

The first model test asserts the list { "Default", added.Name } through ProfileNameLocal. That property name suggests a localized label. Suppose the de-DE case runs before it. The model would probably be built under German and the "Default" entry could come back in the German wording. The test would then fail for a reason that has nothing to do with profile selection.

So I want two things. UseDevice should pin the culture to English before any model is built. And every test that changes the culture should put it back in a finally block.

I considered remembering the old culture and restoring that instead. I only know that the setter exists and is used. Reading CurrentCulture back is probably possible, but "en-US" is the culture the other expectations are written for anyway. Restoring a fixed "en-US" is both safe and honest about what the other tests need. UseDevice already has the job of preparing the shared settings before a model is built, so pinning the culture there is the natural place. Its doc comment and the header comment need a sentence each so that they stay true.

Next, the culture setter itself. The comment in the theory says the setter has to change what OthersDictionary holds. Each theory case, however, sets one culture on an instance that may or may not have been switched before. Imagine OthersDictionary were filled once, on the first non-English assignment, and never reloaded. The theory could still pass, depending on case order and on which culture happened to come first.

A dedicated fact removes that doubt. It switches the same instance to "de-DE" and expects "Profil hierher ziehen". It then moves to "fr-FR" and expects "Drag a profile here" from the same OthersDictionary, and finally goes back to "en-US" and reads EnglishDictionary. Under the present lines nothing checks that German text is gone after a switch to French. Under the new lines that exact sequence is pinned, and the finally block leaves the instance in English.

On the profile model, the first test ends with IsCallFromRemoveProfile still true. It shows the flag blocking an assignment but never shows that clearing it restores normal behaviour. If the flag stayed latched, the model would silently stop activating profiles after any remove.

I will extend the end of that test. It clears the flag and assigns model.GetProfileList[1] again. It then expects that same element back from SelectedProfile, and expects added.ProfileId to be active on handle 11. IsCallFromUI is still true at that point and the selection currently holds first, so this is a real change on the UI path. It should reach the device just as the earlier assignment of first did.

Today the last observable state is that first is active and first is selected. With the new lines, the state after clearing the flag is that the second profile is active and selected. That shows the remove flag only suppresses, and does not disable.

The header says the models read the device from the shared settings instead of taking it as an argument. That is exactly the kind of design where profiles from a previously current device could leak into a new model, yet nothing checks it.

I will add two facts. The first uses a fresh handle, 13, without adding anything. It expects the list to be just { "Default" } and the selected profile's id to equal the active profile reported for 13. The first test's expectation for handle 11, Default followed by the added profile, suggests a handle starts with Default alone.

The second fact adds a profile on 14, switches to 15 and adds one there, then builds the model. It expects two entries, the selected profile to be the one added on 15, and no entry whose ProfileId equals the one added on 14. It also expects handle 14 to keep its own profile active.

I compare ids and not names on purpose. Two freshly added profiles may well get the same generated name on different handles, so a name list would not prove isolation. I use Equals rather than == because I only know ProfileId works with Assert.Equal, not which operators its type has.

Each new model test passes its own handle, as the UseDevice comment asks, so per-handle state does not bleed between them. The handles 13, 14 and 15 are not used anywhere else in these tests.

For the macro check, the test name says a macro needs a name and events. The only negative case removes the events. I add a macro with Name = null and one "KeyDown" event, expected invalid. I also add a named macro with "KeyDown" and "KeyUp", expected valid, so the rule is not accidentally "exactly one event". I avoid an empty name string and use null, since that is the unambiguous "no name".

For the resource check, edition 2 is shown to map to edition 0. Nothing shows that edition 0 itself stays 0 through GetDeviceDeatils. A device with only Product_ID = 153 already yields the 153_0 image path. So a direct check that it gives (153u, 0u) is cheap and consistent with what is there.

I leave the on-board memory slot test as it stands; it already pins what it sets out to. No existing assertion is removed or loosened. The only behavioural difference a reader of the suite notices is that the shared culture is English at the start and end of every test that touches models or culture.

@@ -3,7 +3,9 @@
  * stamped with the signed-in user's hash, which localized table supplies the drag hint, how device
  * images and resource folders are resolved, and when a macro counts as valid. Tests that need a
  * device first make it the shared settings' current device through UseDevice, and the models read
- * it from there. Because that settings object is one shared instance, the tests run one at a time.
+ * it from there. Because that settings object is one shared instance, the tests run one at a time,
+ * and every test that changes its culture puts it back to English before it ends. A model is also
+ * expected to list only the profiles of the current device.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,12 +29,15 @@
         /// Sets the device as the shared settings' current device before any model is built,
         /// because a model reads the device from there rather than taking it as an argument. Each
         /// test passes its own handle, so device state kept per handle by one test does not leak
-        /// into another.
+        /// into another. The culture is set to English as well, because the models show localized
+        /// profile names and the expectations below are written in English.
         /// </summary>
         static Device UseDevice(long handle)
         {
             DeviceInfo deviceInfo = new DeviceInfo() { Handle = handle, Product_ID = 153 };
-            ApplicationSetting.GetApplicationSettingInstance().CurrentDevice = deviceInfo;
+            ApplicationSetting setting = ApplicationSetting.GetApplicationSettingInstance();
+            setting.CurrentCulture = "en-US";
+            setting.CurrentDevice = deviceInfo;
             return deviceInfo.ConvertDevice();
         }
 
@@ -70,6 +75,46 @@
                 model.SelectedProfile = model.GetProfileList[1];
                 Assert.Same(first, model.SelectedProfile);
                 Assert.Equal(first.DeviceProfile.ProfileId, client.GetActiveProfileByDeviceHandle(11).ProfileId);
+
+                // Clearing the flag restores the UI path: the next real change is selected and
+                // activates the added profile on the device again.
+                model.IsCallFromRemoveProfile = false;
+                model.SelectedProfile = model.GetProfileList[1];
+                Assert.Same(model.GetProfileList[1], model.SelectedProfile);
+                Assert.Equal(added.ProfileId, client.GetActiveProfileByDeviceHandle(11).ProfileId);
+            }
+        }
+
+        [Fact]
+        public void ModelForADeviceWithoutAddedProfilesOpensOnDefault()
+        {
+            UseDevice(13);
+            using (ProfileControllerClient client = new ProfileControllerClient())
+            {
+                DariaModel model = new DariaModel();
+                // A handle nobody has added to starts with the Default profile alone, and the
+                // model opens on whatever the device reports as active.
+                Assert.Equal(new[] { "Default" }, model.GetProfileList.Select(p => p.ProfileNameLocal));
+                Assert.Equal(client.GetActiveProfileByDeviceHandle(13).ProfileId, model.SelectedProfile.DeviceProfile.ProfileId);
+            }
+        }
+
+        [Fact]
+        public void ModelListsOnlyTheProfilesOfTheCurrentDevice()
+        {
+            Device earlier = UseDevice(14);
+            using (ProfileControllerClient client = new ProfileControllerClient())
+            {
+                Profile onEarlier = client.Add(earlier);
+                Device current = UseDevice(15);
+                Profile onCurrent = client.Add(current);
+                DariaModel model = new DariaModel();
+                // The model is built after 15 became the current device. Ids are compared rather
+                // than names, since profiles added on two handles may get the same name.
+                Assert.Equal(2, model.GetProfileList.Count());
+                Assert.Equal(onCurrent.ProfileId, model.SelectedProfile.DeviceProfile.ProfileId);
+                Assert.DoesNotContain(model.GetProfileList, p => p.DeviceProfile.ProfileId.Equals(onEarlier.ProfileId));
+                Assert.Equal(onEarlier.ProfileId, client.GetActiveProfileByDeviceHandle(14).ProfileId);
             }
         }
 
@@ -105,13 +150,43 @@
         public void DragHereTextFollowsTheUiCulture(string culture, string expected)
         {
             ApplicationSetting setting = ApplicationSetting.GetApplicationSettingInstance();
-            // The setter has to change what OthersDictionary holds: the same table yields German
-            // for de-DE and English for fr-FR, so a culture without its own text falls back to the
-            // English wording.
-            setting.CurrentCulture = culture;
-            // The table as DariaVM.AddDragHereText picks it.
-            Dictionary<string, string> table = culture == "en-US" ? setting.EnglishDictionary : setting.OthersDictionary;
-            Assert.Equal(expected, table["Drag_Here"]);
+            try
+            {
+                // The setter has to change what OthersDictionary holds: the same table yields
+                // German for de-DE and English for fr-FR, so a culture without its own text falls
+                // back to the English wording.
+                setting.CurrentCulture = culture;
+                // The table as DariaVM.AddDragHereText picks it.
+                Dictionary<string, string> table = culture == "en-US" ? setting.EnglishDictionary : setting.OthersDictionary;
+                Assert.Equal(expected, table["Drag_Here"]);
+            }
+            finally
+            {
+                // Later tests read localized names from the same instance, so the culture goes
+                // back to English whatever this case set.
+                setting.CurrentCulture = "en-US";
+            }
+        }
+
+        [Fact]
+        public void DragHereTextIsReloadedWhenTheCultureChangesAgain()
+        {
+            ApplicationSetting setting = ApplicationSetting.GetApplicationSettingInstance();
+            try
+            {
+                // One instance switched in turn: the German text must not survive the move to a
+                // culture that falls back to English, and English must come back at the end.
+                setting.CurrentCulture = "de-DE";
+                Assert.Equal("Profil hierher ziehen", setting.OthersDictionary["Drag_Here"]);
+                setting.CurrentCulture = "fr-FR";
+                Assert.Equal("Drag a profile here", setting.OthersDictionary["Drag_Here"]);
+                setting.CurrentCulture = "en-US";
+                Assert.Equal("Drag a profile here", setting.EnglishDictionary["Drag_Here"]);
+            }
+            finally
+            {
+                setting.CurrentCulture = "en-US";
+            }
         }
 
         [Fact]
@@ -123,6 +198,9 @@
             // folder is found for it below.
             ResourceHelper.GetDeviceDeatils(otherEdition, out uint prod, out uint edition);
             Assert.Equal((153u, 0u), (prod, edition));
+            // Edition 0 itself is left as it is.
+            ResourceHelper.GetDeviceDeatils(new Device() { Product_ID = 153 }, out uint baseProd, out uint baseEdition);
+            Assert.Equal((153u, 0u), (baseProd, baseEdition));
             Assert.Single(ResourceHelper.GetResourceDirectory(otherEdition));
             // A product with no resources yields an empty result, not an exception.
             Assert.Empty(ResourceHelper.GetResourceDirectory(new Device() { Product_ID = 999 }));
@@ -135,6 +213,10 @@
             // Only the Events list differs from the valid case, so an empty Events list alone
             // makes a named macro invalid.
             Assert.False(UtilityFunctions.IsValid(new Macro() { Name = "Copy", Events = new List<string>() }));
+            // The name is needed as well: the valid case's events without a name are not enough.
+            Assert.False(UtilityFunctions.IsValid(new Macro() { Name = null, Events = new List<string>() { "KeyDown" } }));
+            // Any non-empty Events list will do, not just a single event.
+            Assert.True(UtilityFunctions.IsValid(new Macro() { Name = "Copy", Events = new List<string>() { "KeyDown", "KeyUp" } }));
         }
     }
 }
